While picking objects, a user who draws a wrong rectangle has no quick way back. Everything it gathers stays in the selection, and a click that removes objects is just as final: they must be found and picked again, or the tool stopped with everything lost.

Ctrl+Z during picking should take back the last click that changed the selection, one click per press, with the same objects in the same order. If a rectangle is waiting for its second corner, only that rectangle is dropped. With nothing to take back, the key behaves as it does today.

The editor holds its selection in one list, `_objects`, and every left click that adds or removes objects changes that list in place. Nothing keeps the state from before the click. Once a rectangle has brought in objects the user does not want, the earlier selection exists only in the user's memory. The key handler knows Esc, which stops the tool, and otherwise passes characters on to `base.onChar`, so Ctrl+Z has no meaning to the selection itself.

The cost falls on multi-object picking. A rectangle can gather many objects at once, and undoing that by hand means picking each unwanted one in removal mode without touching those that were already held. The opposite mistake is worse: a removal that covers too much leaves no trace of which objects it dropped. Both come from the same gap, so I want one mechanism that covers adding and removing alike.

The unit to take back is the click, since that is what the user sees as one action. I therefore copy the selection in `onLButtonDw` before the pick runs, and after the pick I compare the copy with what is held. Only a click that really changes the list is remembered. A click on empty space, or one that merely anchors a rectangle, leaves no step behind, so a press of Ctrl+Z does not appear to do nothing.

I consider recording inside `AddObject` and `RemoveObject`, one entry per object. That gives the wrong grain, because a rectangle with forty objects would need forty presses. It also depends on the overrides: `SelObjsContour` overrides both methods, along with `operateObjects`. Recording around the whole click sits outside all of that and works whatever a derived class does while adding.

Copying the list back wholesale is the simplest restore, and I reject it. `SelObjsContour` probably keeps something of its own in step with the list, otherwise it would have little reason to override those methods. Writing to `_objects` behind its back could leave the two out of step. So the restore goes through `RemoveObject` and `AddObject`, the same entry points a click ends up using.

Order matters as well, because `Objects` hands the list out as an array and a caller may rely on pick order. Removing the extra objects and appending the missing ones would restore the membership but could shuffle the sequence. Instead I find how many leading entries the current list and the remembered copy have in common, remove everything after that point from the back, and add the rest of the copy in its own order.

Take an adding click. The selection is 11, 12 and a rectangle brings in 20 and 21, so the list becomes 11, 12, 20, 21. Today Ctrl+Z goes to the base handler and this code leaves all four held. With the new code the remembered copy is 11, 12, the shared lead is two entries, 21 and then 20 are removed, and the list is 11, 12 again.

Now a removing click. The selection is 11, 12, 20 and the user removes 11, leaving 12, 20. Today 11 can only return by picking it again, and it then lands at the end. With the new code the first entries differ at once, so the shared lead is zero. 20 and 12 are taken out, and 11, 12, 20 are added in that order. The result matches the state before the click, order included, at the price of a few extra calls.

A waiting rectangle needs its own answer. In the `SecondPoint` state the last thing the user did was to place a corner, so that is what Ctrl+Z should take back first. `StepBack` returns the state to `FirstPoint`, shows the first prompt again and leaves the selection alone. Another press then reaches the last click that changed something. Doing both at once would lose more than the user asked for.

The history has to be emptied wherever the selection starts afresh. `onInit` clears `_objects`, so it clears the steps too; otherwise a second run of the editor could bring back objects from the first. Whatever selection the editor then starts from is not recorded, because only left clicks are, and it is the floor of the history. `SetSelectItem` replaces everything with one ID from outside, so earlier copies no longer lead up to what is held and are dropped as well.

For the key I choose Ctrl+Z, which arrives as character 26. Backspace is tempting, but the base editor probably takes typed coordinates, and Backspace may well be how a user corrects a digit there. The branch returns early only when a step or a waiting rectangle was really taken back. With no step and no waiting rectangle, the character goes on to `base.onChar` exactly as it does now. Whether the host passes Ctrl+Z to the editor or claims it for its own undo still has to be checked. `StepBack` is public so a button or menu can call it in that case.

Some effects are deliberate. Results from `AddObject` are ignored during a restore, so taking back a click never finishes the editor, even when an override reports `Completed`. If an ID has been put in the skip list since the click, the base `AddObject` probably refuses it, and I think that is right: the skip list is the newer instruction. After the restore the held objects are marked once more when `UseMarkObject` is on, because removed and re-added entries would otherwise lose their highlight.

In `onLButtonDw` the step is recorded before the checks that can call `onOk`. If finishing leads straight into another `onInit`, the clear then comes after the record and not before it, so no stale step slips into the next run. The loop that removes the tail works on a copy of the list and tests that each ID is still held, since an override of `RemoveObject` might drop more than the one it is given.

A test should pin down both examples with their exact order, and two clicks taken back by two presses. It should also cover a click that changes nothing, which must not use up a press, and a press in `SecondPoint`, which must leave the list alone and return to the first prompt. After `onInit` or `SetSelectItem`, `StepBack` should return false with no rectangle waiting. For `SelObjsContour` I would check by hand that its own state follows a step back, since that rests on its overrides being true inverses.

@@ -6,7 +6,8 @@
  * FirstPoint. Each pick goes through operateObjects, which filters by isCompatibleObject, the skip
  * list and duplicates, adds through AddObject or removes when flag value 8 is set, and then marks
  * held objects. A Completed result, Enter, or a right click with objects held ends the editor
- * through onOk.
+ * through onOk. Ctrl+Z drops a rectangle waiting for its second click, or else takes back the last
+ * left click that changed the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,88 @@
             // checks.
             _objects.Clear();
             _objects.Add(item);
+            // The recorded selections no longer lead up to the one held now.
+            _history.Clear();
+        }
+
+        /// <summary>
+        /// Copies of the selection as it was before each left click that changed it, latest last.
+        /// </summary>
+        private List<int[]> _history = new List<int[]>();
+
+        /// <summary>
+        /// Drops a rectangle waiting for its second click. Without one, restores the selection held
+        /// before the last left click that changed it. Returns false when there is nothing to take
+        /// back.
+        /// </summary>
+        public virtual bool StepBack()
+        {
+            if (_state == SelObjsStates.SecondPoint)
+            {
+                _state = SelObjsStates.FirstPoint;
+                setStatusString(_msgObjectFirst);
+                return true;
+            }
+
+            if (_history.Count == 0)
+            {
+                return false;
+            }
+
+            int last = _history.Count - 1;
+            int[] held = _history[last];
+            _history.RemoveAt(last);
+            restoreObjects(held);
+            return true;
+        }
+
+        private void rememberStep(int[] before)
+        {
+            // A click that left the selection as it was is not a step.
+            int shared = countShared(before);
+            if (shared != before.Length || shared != _objects.Count)
+            {
+                _history.Add(before);
+            }
+        }
+
+        private int countShared(int[] held)
+        {
+            // Number of leading entries that are the same in held and in the current selection.
+            int shared = 0;
+            while (shared < held.Length && shared < _objects.Count &&
+                held[shared] == _objects[shared])
+            {
+                shared++;
+            }
+            return shared;
+        }
+
+        private void restoreObjects(int[] held)
+        {
+            // Everything after the shared lead is removed and added again, which also restores the
+            // order. RemoveObject and AddObject are used so that derived editors can follow.
+            int shared = countShared(held);
+            int[] current = _objects.ToArray();
+            for (int i = current.Length - 1; i >= shared; i--)
+            {
+                if (_objects.Contains(current[i]))
+                {
+                    RemoveObject(current[i]);
+                }
+            }
+            for (int i = shared; i < held.Length; i++)
+            {
+                if (!_objects.Contains(held[i]))
+                {
+                    // The result is ignored: taking a click back never finishes the editor.
+                    AddObject(this, held[i]);
+                }
+            }
+            if (UseMarkObject)
+            {
+                bCAD.objectMark(_objects);
+            }
         }
 
         /// <summary>
@@ -256,6 +339,7 @@
         public override void onInit()
         {            
             _objects.Clear();
+            _history.Clear();
             m_selected = false;
             _select = true;
 
@@ -462,6 +546,8 @@
 
             // Both target sizes become twice SearchArea multiplied by TfScreen.inv[0].
             m_targetSize[0] = m_targetSize[1] = SearchArea * 2 * TfScreen.inv[0];
+
+            int[] before = _objects.ToArray();
            
 			AddingResult res = AddingResult.Error;
 
@@ -485,6 +571,8 @@
 					setStatusString(_msgObjectFirst);
 					break;
             }
+            // Recorded before onOk can run, so that a following onInit clears this step too.
+            rememberStep(before);
             if (res == AddingResult.Completed)
             {
 				onOk();
@@ -538,6 +626,11 @@
             else if (nChar == 27) // ESC
             {
                 onStopTool();
+                return;
+            }
+            else if (nChar == 26 && StepBack()) // Ctrl+Z
+            {
+                // With nothing to take back the key goes on to the base editor.
                 return;
             }
             base.onChar(nChar);
